A storage volume row carries total and available capacity, but nothing says how full the drive is, so each consumer has to work that out and handle drives that aren't ready. Make used space available in bytes and percent, without changing the serialized data.

For capacity, StorageVolumeSnapshot currently holds only the raw pair TotalBytes and AvailableBytes, both nullable because they are filled only when the drive is ready. How full a drive is must be derived by whoever reads the row, and each reader has to decide what a missing value, a zero capacity or an odd pair means. For a drive with 500 total and 125 available, the record offers just those two numbers; 375 used and 75 percent are left to the caller.

I put the arithmetic on the record itself as two computed members, UsedBytes and UsedPercent. Adding positional parameters would be the other obvious route, but the service's inventory sampler constructs this record, so that call would have to change, and a stored value could contradict the two it comes from. The record sits in the Ipc namespace and is probably serialized with System.Text.Json, where get-only properties are written by default. Both members therefore carry JsonIgnore, which keeps the payload as it is; the receiving side computes the same figures from the totals it already gets.

The meaning of "used" needs care. AvailableBytes is capacity for the current process, so with quotas the difference also includes space that is free but out of reach, and the comment on UsedBytes should say so. If either input is null, both members are null, following the same convention of null for an unknown value. If available exceeds total, say 600 against 500, the raw difference is -100, so I clamp to 0 and the percentage is 0 as well. A total of 0 gives UsedBytes 0 but a null UsedPercent, since a share of nothing has no value.

Equality still rests on the positional values alone, but the record's generated ToString prints the two new members too. Tests should pin the 500/125 case, a null in either position, a zero total, the clamped case, and that serialized output contains neither new name.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Peldedex.Core.Runtime;
 
 namespace Peldedex.Core.Ipc;
@@ -49,4 +50,23 @@
 /// <param name="FileSystem">File-system name when ready.</param>
 /// <param name="TotalBytes">Total capacity when ready.</param>
 /// <param name="AvailableBytes">Available capacity for the current process when ready.</param>
-public sealed record StorageVolumeSnapshot(string Name, string DriveType, bool IsReady, string FileSystem, long? TotalBytes, long? AvailableBytes);
+public sealed record StorageVolumeSnapshot(string Name, string DriveType, bool IsReady, string FileSystem, long? TotalBytes, long? AvailableBytes)
+{
+    /// <summary>
+    /// Capacity not available to the current process, including space withheld by quotas.
+    /// <see langword="null" /> means unavailable. Derived locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? UsedBytes => TotalBytes is long total && AvailableBytes is long available
+        ? Math.Max(0L, total - available)
+        : null;
+
+    /// <summary>
+    /// <see cref="UsedBytes" /> as a percentage of <see cref="TotalBytes" />, from 0 to 100.
+    /// <see langword="null" /> means unavailable or no capacity. Derived locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double? UsedPercent => TotalBytes is long total && total > 0 && UsedBytes is long used
+        ? used * 100d / total
+        : null;
+}
